The tool gives no sign of what it is working on. A '*' pattern that matches nothing runs on silently, and the automatically chosen Entropy_exact_range and the volume behind it are never shown. I want these on stderr, with the normal result line unchanged.

Main turns the first argument into a file list. A name containing '*' goes through FindFilesInDir, and anything else is used as a single file. If no third argument is given, Main reads every sequence and adds up length × readLen × 2 into totalLen. It then chooses an Entropy_exact_range tier from 0 to 5 by comparing totalLen against fixed thresholds. None of this is reported. A pattern that matches nothing leaves files empty and the run carries on anyway. With the automatic range, totalLen stays 0, so the range becomes 0 and the user is never told that nothing was read. When the range is estimated, there is also no way to see which tier was picked or why, even though that tier decides how many passes over the files follow.

I am keeping all of this off stdout. The existing "Entropy (...)" line is the program's result. Callers, including the test that invokes the assembly's entry point, probably read that output, so its text and order stay as they are. Console.Error is already in the standard library, so nothing new needs importing. I only warn about an empty file list and do not abort, because returning early would change behaviour that callers may depend on.

The first diagnostic comes right after the file list is built. It is either a warning naming the pattern and the working directory that were searched, or the count and paths of the files about to be read. The second part goes at the end of the estimation block, where totalLen and listBases are still in scope, and reports the volume, the sequence count and the file count. After the block, one line reports the read length and the range in use, marked "given" when args.Length >= 3 and "estimated" otherwise. The third argument is the only way the range gets set explicitly.

Example: a single file holding 1,000 bases at length 36 gives totalLen 72000, which is below 1000000000, so the range is 0. Today stderr shows nothing. With the new lines it shows "Estimated volume 72000 from 1 sequence(s) in 1 file(s)." and "Read length 36, Entropy_exact_range 0 (estimated).". A pattern like "*.fa" with no matches now prints the warning first. A test should check that stdout is byte-for-byte unchanged and that the warning appears on stderr.

@@ -47,6 +47,18 @@
       else
         files.Add(filename);
 
+      if (files.Count == 0)
+      {
+        Console.Error.WriteLine("Warning: no input files match '{0}' in {1}.",
+                                filename, Directory.GetCurrentDirectory());
+      }
+      else
+      {
+        Console.Error.WriteLine("Input files ({0}):", files.Count);
+        foreach (string f in files)
+          Console.Error.WriteLine("  {0}", f);
+      }
+
       if (Entropy_exact_range == -1)//利用所有序列的总长度估算要用的range的大小
       {
         List<string> listBases = new List<string>();
@@ -82,7 +94,12 @@
           Entropy_exact_range = 4;
         else
           Entropy_exact_range = 5;
+        Console.Error.WriteLine("Estimated volume {0} from {1} sequence(s) in {2} file(s).",
+                                totalLen, listBases.Count, files.Count);
       }
+      Console.Error.WriteLine("Read length {0}, Entropy_exact_range {1} ({2}).",
+                              readLen, Entropy_exact_range,
+                              args.Length >= 3 ? "given" : "estimated");
 
       ReadEntCalculator reCalc = new ReadEntCalculator(files);
 
